Reading Verified on a responder always judges it with fixed inputs. No tag or badge expiry is considered, every finding comes out as Warn, and dates are measured against the time of the read. On a soft device doing offline pickup, a site's Block rule therefore never shows up there, and a later read can disagree with what was true at pickup. Let the side that sets Verifyable also supply severities, tag identity, badge expiry, presented qualifications and the pickup moment for Verified to use. With none supplied, Verified and direct Verify calls must behave as today.

The getter of Verified calls Verify with the responder's PK, a null tag, DateTime.MinValue for the badge expiry, a null severity dictionary and null qualifications. Whoever reads the property has no way to influence any of that. Verify itself accepts all of those inputs, so the capability exists, but it stops at the property, and the property is the thing meant for soft devices during offline pickup, as the remark on Verifyable says.

The null dictionary has a direct consequence. Verify replaces it with an empty one and fills in Authentic, RecordNotFound, Status, BadgeExpired and QualExpired, all with Warn. Every item that reaches VerifiedState from the property therefore carries Warn. The header comment says findings reduce to Block, Warn or Valid, yet through Verified the Block outcome cannot occur, whatever the site wants.

The second problem is time. The badge, metric and presented-qualification comparisons all use DateTime.UtcNow, and the property runs the checks on each read. For a pickup recorded offline and read hours later, a qualification that lapses in between is reported as expired even though it was good when the person was picked up. Passing more arguments to the present Verify does not cure that, because it has no parameter for the moment to judge against.

I consider adding a sixth parameter to Verify and separate properties on the responder for each input. Five loose properties clutter a data contract class, and a changed signature disturbs direct callers. One object that holds severities, tag, expiry, presented qualifications and reference moment is tidier: the responder gains a single property, and both Verify and Verified can hand the same shape of input to one private routine that runs the checks.

So I introduce ResponderVerifyContext and a VerifyContext property beside Verifyable. Verify keeps its signature, wraps its arguments in a context and calls RunChecks. Verified calls RunChecks with the stored context, or with an empty one when none is set. An empty context has no settings, no tag, MinValue for both dates and no qualifications, which is exactly what the property passes now, so an unconfigured responder gets the same findings.

One side effect in Verify needs care. It adds missing settings to the dictionary the caller passes in. I keep that for direct calls, since someone may look at the dictionary afterwards. It would be a poor thing for a property read to do, though: a site probably builds one severity dictionary and shares it between many responders, and a plain read should not write into it. RunChecks therefore asks the context for a severity, which looks the setting up and falls back to Warn without storing anything.

Serialization is the part most likely to go wrong. The class works with several serializers, and the neighbouring registered credentials dictionary is a working store that stays out of them. I follow that pattern: a backing field marked NonSerialized and a property marked XmlIgnore, without DataMember. The XML attribute matters, because the context exposes a dictionary and an interface-typed sequence, neither of which XmlSerializer can handle. The context does not travel, then, and only the findings it leads to can. A responder that arrives by deserialization has a null context and falls back to the defaults.

Take a responder with PK 7 and an active status, whose badge expires at 17:00 UTC, on a site that sets BadgeExpired to Block. With the present lines a read at 18:00 yields no badge finding at all, because the expiry passed is MinValue and the check is skipped. With the new lines and a context holding that expiry and severity, the same read adds a BadgeExpired item with State Block, which VerifiedState should reduce to Block. If the context also gives 16:00 as the moment of pickup, the expiry is not earlier than that moment and no badge item appears.

Take the same responder with a status code that falls into the default branch of the switch, and a site that sets Status to Block. Today Verified lists a Status item with Warn. With a context whose settings map Status to Block, that item carries Block instead. If the settings mention only Status, an expired qualification in the same pass still comes out as Warn, since absent settings keep that default.

For the reference moment I follow the convention the badge check already uses, where DateTime.MinValue means not given. An unset moment resolves to DateTime.UtcNow, so a direct Verify call still judges against the present. The moment is resolved once at the start of a pass, where the current code reads the clock for each comparison. That can only matter for an expiry falling inside the few instants of one pass, and a single instant for all findings is the more coherent answer. Comparison is by ticks and ignores the kind of the value, so the comment on the property has to say it is UTC.

The order of findings and the rules for which checks run should not move. RecordNotFound comes first, then the badge, the tag, the qualifications and the status. A positive pk with a qualifications dictionary still uses the responder's own data, and presented qualifications are used only otherwise. Supplying presented qualifications in the context therefore does not add to a known responder's own list. That may surprise someone, so the property comment states it. The comparisons stay strict: an expiry equal to the reference moment is not flagged.

Verify is one long method, and threading a context and a moment through all of it makes it harder to follow. I divide it into one helper for each of the badge, the tag, the qualifications and the status. They append to a shared list, which preserves the order. Presented qualifications are an IEnumerable, as in Verify, so a lazy sequence is walked again on each read of Verified; I note that in its comment rather than copying the sequence.

CloneMe does not carry RegisteredCredentials, Verifyable or Errors, and EntityContent clones its responder this way. I leave the context out of the clone as well and name it in that comment. A clone without Verifyable has nothing to verify, and sharing a mutable context between two responders would be worse than having none. The comment on the registered credentials also needs widening, because they must now be filled wherever Verified is read with a tag in the context, or every such tag is reported as not authentic.

Tests should pin down three things. Without a context, Verified gives the same items as Verify with null and MinValue arguments. With a context, severities, tag, expiry and moment each take effect, with an expiry just before, at and just after the moment, and the settings dictionary has the same entries after the read as before. A direct Verify call still adds the missing settings with Warn to the dictionary it is given. A round trip through the data contract and XML serializers with a context set is worth having too, to show that the context itself never appears in the output.

@@ -6,7 +6,8 @@
  * XMLPostProcess rebuild it keyed by QualificationPK and then drop the list. Verify builds a list
  * of findings (record not found, expired badge, unauthentic tag, expired qualifications, inactive
  * status), each with a configurable severity. VerifiedState reduces those findings to Block, Warn
- * or Valid, and the Verified property runs both whenever it is read while Verifyable is set.
+ * or Valid, and the Verified property runs the same checks whenever it is read while Verifyable is
+ * set, using the severities, tag and reference moment held in VerifyContext when there is one.
  * ResponderErrors holds per-field errors and recomputes HasErrors on every assignment.
  */
 using Elledor.App.Common.Validate.Interfaces;
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// Credentials that a tag identity is matched against in Verify. This is not serialized, so
-        /// it has to be filled on the side that calls Verify; if it is empty, any supplied tag is
-        /// reported as not authentic.
+        /// it has to be filled on the side that calls Verify, or that reads Verified with a tag in
+        /// VerifyContext; if it is empty, any supplied tag is reported as not authentic.
         /// </summary>
         [NonSerialized]
         private Dictionary<int, RegisteredCredential> _RegisteredCredentials = new Dictionary<int, RegisteredCredential>();
@@ -192,6 +193,21 @@
         /// <remarks>For soft devices during offline pickup</remarks>
         [Browsable(false)]
         public bool Verifyable { get; set; }
+
+        /// <summary>
+        /// What Verified is judged with besides the responder's own data: severities, the presented
+        /// tag and the moment of pickup. Null gives the defaults. It has no effect until Verifyable
+        /// is set, and it is not serialized, so it has to be supplied on the side that reads
+        /// Verified.
+        /// </summary>
+        [NonSerialized]
+        private ResponderVerifyContext _VerifyContext;
+        [XmlIgnore]
+        [Browsable(false)]
+        public ResponderVerifyContext VerifyContext {
+            get { return _VerifyContext; }
+            set { _VerifyContext = value; }
+        }
 
         /// <summary>
         /// Run verify if Authen is set.
@@ -208,10 +224,10 @@
                     return null;
                 //Always verify
                 var vItems = new VerifiedItems();
-                // Only the primary key is passed, so the tag and badge-expiry checks are skipped
-                // and every severity defaults to Warn. Qualification checks use QualificationsD
-                // when PK is positive.
-                vItems.VerificationItems = Verify(PK, null, DateTime.MinValue, null, null); //null verification and empty lists.  Uses intialized defaults.
+                // Without a context the tag and badge-expiry checks are skipped, every severity is
+                // Warn and dates are judged against UtcNow. Qualification checks use
+                // QualificationsD when PK is positive.
+                vItems.VerificationItems = RunChecks(PK, VerifyContext ?? new ResponderVerifyContext());
                 vItems.VerificationState = VerifiedState(vItems.VerificationItems);
                 return vItems;
             }
@@ -247,36 +263,63 @@
         }
         /// <summary>
         /// Collects one VerifiedItem per failed check, each carrying the severity configured for
-        /// its setting. A caller-supplied verification dictionary is modified: any missing setting
-        /// is added to it with Warn. A pk of zero or less adds RecordNotFound and skips both the
-        /// status check and the responder's own qualifications.
+        /// its setting, with dates judged against UtcNow. A caller-supplied verification dictionary
+        /// is modified: any missing setting is added to it with Warn. A pk of zero or less adds
+        /// RecordNotFound and skips both the status check and the responder's own qualifications.
         /// </summary>
         [Browsable(false)]
         public List<VerifiedItem> Verify(int pk, string tagIdentity, DateTime tagExpire, Dictionary<string, string> verification, IEnumerable<VerifyQual> qualifications)
         {
+            if (verification != null)
+                foreach (var setting in ResponderVerifyContext.SettingNames)
+                    if (!verification.ContainsKey(setting))
+                        verification.Add(setting, ResponderVerifyContext.DefaultSeverity);
+
+            return RunChecks(pk, new ResponderVerifyContext()
+            {
+                Settings = verification,
+                TagIdentity = tagIdentity,
+                TagExpire = tagExpire,
+                Qualifications = qualifications
+            });
+        }
+
+        /// <summary>
+        /// Runs every check in a fixed order, which is also the order of the findings. The
+        /// reference moment is resolved once, so all dates of one pass are judged alike. The
+        /// context and its settings are only read, since Verified comes here on every read and
+        /// settings may be shared between responders.
+        /// </summary>
+        private List<VerifiedItem> RunChecks(int pk, ResponderVerifyContext context)
+        {
             var verified = new List<VerifiedItem>();
-            if (verification == null) verification = new Dictionary<string, string>();
-            
-            //iterate through to see what is set... 
-               //Authentic...
-            if (!verification.ContainsKey("Authentic"))
-                verification.Add("Authentic", "Warn");
-            if (!verification.ContainsKey("RecordNotFound"))
-                verification.Add("RecordNotFound", "Warn");
-            if (!verification.ContainsKey("Status"))
-                verification.Add("Status", "Warn");
-            if (!verification.ContainsKey("BadgeExpired"))
-                verification.Add("BadgeExpired", "Warn");
-            if (!verification.ContainsKey("QualExpired"))
-                verification.Add("QualExpired", "Warn");
-
-            //Then run the pickup.
+            var moment = context.ResolveMoment();
+
             if (pk <= 0)
-                verified.Add(new VerifiedItem() { Setting = "RecordNotFound", State = verification["RecordNotFound"] }); 
-            // DateTime.MinValue means no badge expiry was given. An expiry earlier than UtcNow
-            // yields a BadgeExpired item with the date formatted back through ToISO8601Date.
-            if (tagExpire != DateTime.MinValue && tagExpire.CompareTo(DateTime.UtcNow) < 0)
-                verified.Add(new VerifiedItem() { Value = Constants.ToISO8601Date(tagExpire,false), Setting = "BadgeExpired", State = verification["BadgeExpired"] }); 
+                verified.Add(new VerifiedItem() { Setting = "RecordNotFound", State = context.Severity("RecordNotFound") });
+            VerifyBadge(context, moment, verified);
+            VerifyTag(context, verified);
+            VerifyQualifications(pk, context, moment, verified);
+            VerifyStatus(pk, context, verified);
+            return verified;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no badge expiry was given. An expiry earlier than the moment
+        /// yields a BadgeExpired item with the date formatted back through ToISO8601Date.
+        /// </summary>
+        private void VerifyBadge(ResponderVerifyContext context, DateTime moment, List<VerifiedItem> verified)
+        {
+            if (context.TagExpire != DateTime.MinValue && context.TagExpire.CompareTo(moment) < 0)
+                verified.Add(new VerifiedItem() { Value = Constants.ToISO8601Date(context.TagExpire,false), Setting = "BadgeExpired", State = context.Severity("BadgeExpired") });
+        }
+
+        /// <summary>
+        /// Matches the presented tag, if any, against RegisteredCredentials.
+        /// </summary>
+        private void VerifyTag(ResponderVerifyContext context, List<VerifiedItem> verified)
+        {
+            var tagIdentity = context.TagIdentity;
             if (!String.IsNullOrEmpty(tagIdentity))
             {
                 var matchfound = false;
@@ -290,46 +333,58 @@
                         {
                             matchfound = true;
                             if (cred.Revoked)
-                                verified.Add(new VerifiedItem() {Identity= cred.Identity, Setting = "Authentic", State = verification["Authentic"] }); 
+                                verified.Add(new VerifiedItem() {Identity= cred.Identity, Setting = "Authentic", State = context.Severity("Authentic") });
                         }
                     }
                 // A tag that matches no registered credential, including when the dictionary is
                 // empty or null, is reported under the tag's own identity.
                 if (!matchfound)
-                    verified.Add(new VerifiedItem() { Identity = tagIdentity, Setting = "Authentic", State = verification["Authentic"] }); 
-            }
-            // A positive PK with a qualifications dictionary is checked against the responder's
-            // own data. Only otherwise is the qualifications argument used, so the two sources are
-            // never combined.
+                    verified.Add(new VerifiedItem() { Identity = tagIdentity, Setting = "Authentic", State = context.Severity("Authentic") });
+            }
+        }
+
+        /// <summary>
+        /// A positive pk with a qualifications dictionary is checked against the responder's own
+        /// data. Only otherwise are the presented qualifications of the context used, so the two
+        /// sources are never combined.
+        /// </summary>
+        private void VerifyQualifications(int pk, ResponderVerifyContext context, DateTime moment, List<VerifiedItem> verified)
+        {
             if (pk > 0 && QualificationsD != null) {
                 foreach (var qualification in QualificationsD.Values)
                     if (qualification.MetricValuesD != null)
                         foreach (var metric in qualification.MetricValuesD.Values)
                         {
                             // Only metrics with type code 1 and a non-empty value are read as ISO
-                            // 8601 dates. A date earlier than UtcNow adds a QualExpired item
+                            // 8601 dates. A date earlier than the moment adds a QualExpired item
                             // naming the qualification code and the raw value.
                             if (metric.MetricTypeCode == 1 && !String.IsNullOrEmpty(metric.Value))
                             {
                                 var qualExpireDT = Constants.FromISO8601Date(metric.Value);
-                                if (qualExpireDT.CompareTo(DateTime.UtcNow) < 0)
-                                    verified.Add(new VerifiedItem() {Identity=qualification.Code, Value = metric.Value, Setting = "QualExpired", State = verification["QualExpired"]}); 
-                           }
+                                if (qualExpireDT.CompareTo(moment) < 0)
+                                    verified.Add(new VerifiedItem() {Identity=qualification.Code, Value = metric.Value, Setting = "QualExpired", State = context.Severity("QualExpired")});
+                            }
                         }
-            } else if (qualifications != null)
-                foreach (var qual in qualifications)
+            } else if (context.Qualifications != null)
+                foreach (var qual in context.Qualifications)
                 {
                     // MinValue means the qualification has no expiry date, so such qualifications
                     // are never flagged.
                     if (qual.ExpireDateDT != DateTime.MinValue)
-                        if (qual.ExpireDateDT.CompareTo(DateTime.UtcNow) < 0)
-                            verified.Add(new VerifiedItem() { Identity = qual.Code, Value = qual.ExpireDate, Setting = "QualExpired", State = verification["QualExpired"] }); 
+                        if (qual.ExpireDateDT.CompareTo(moment) < 0)
+                            verified.Add(new VerifiedItem() { Identity = qual.Code, Value = qual.ExpireDate, Setting = "QualExpired", State = context.Severity("QualExpired") });
                 }
-            // Status is checked only for a found record, and an empty StatusCode is itself a
-            // Status finding.
+        }
+
+        /// <summary>
+        /// Status is checked only for a found record, and an empty StatusCode is itself a Status
+        /// finding.
+        /// </summary>
+        private void VerifyStatus(int pk, ResponderVerifyContext context, List<VerifiedItem> verified)
+        {
             if (pk > 0) //Dont bother if not a valid reponder.
                 if (String.IsNullOrEmpty(StatusCode))
-                    verified.Add(new VerifiedItem() {Setting = "Status", State = verification["Status"]}); 
+                    verified.Add(new VerifiedItem() {Setting = "Status", State = context.Severity("Status")});
                 else {
                     // Codes in the list below pass. Any other code, such as "XX", adds a Status
                     // item carrying the Status text, at Warn unless configured otherwise.
@@ -344,11 +399,10 @@
                         case "VO":
                             break; //Active statuses.
                         default:
-                            verified.Add(new VerifiedItem() {Value=Status,Setting = "Status", State = verification["Status"]}); 
+                            verified.Add(new VerifiedItem() {Value=Status,Setting = "Status", State = context.Severity("Status")});
                             break;//InActive statuses
                     }
                 }
-            return verified;
         }
 
         /// <summary>
@@ -388,8 +442,8 @@
         /// <summary>
         /// Builds a copy through the full constructor. Qualifications are cloned into a new
         /// dictionary, credential and organization are cloned, rate info is copied by the base
-        /// constructor, and location is shared with the original. RegisteredCredentials, Verifyable
-        /// and Errors are not carried over.
+        /// constructor, and location is shared with the original. RegisteredCredentials,
+        /// Verifyable, VerifyContext and Errors are not carried over.
         /// </summary>
         [Browsable(false)]
         public Responder CloneMe()
@@ -607,6 +661,63 @@
 
     }
 
+    /// <summary>
+    /// Input for verifying a responder. A new instance stands for the defaults: no tag, no badge
+    /// expiry, no presented qualifications, Warn for every setting and the current moment.
+    /// </summary>
+    public class ResponderVerifyContext
+    {
+        /// <summary>
+        /// Severity of any setting that is not configured.
+        /// </summary>
+        public const string DefaultSeverity = "Warn";
+
+        internal static readonly string[] SettingNames = { "Authentic", "RecordNotFound", "Status", "BadgeExpired", "QualExpired" };
+
+        /// <summary>
+        /// Severity (Block or Warn) by setting name. It may be null or list only some settings.
+        /// </summary>
+        public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Identity of the presented tag; null or empty skips the tag check.
+        /// </summary>
+        public string TagIdentity { get; set; }
+
+        /// <summary>
+        /// Badge expiry in UTC; DateTime.MinValue skips the badge check.
+        /// </summary>
+        public DateTime TagExpire { get; set; }
+
+        /// <summary>
+        /// Moment in UTC that expiry dates are judged against, such as the time of an offline
+        /// pickup. DateTime.MinValue means the time at which the checks run.
+        /// </summary>
+        public DateTime Moment { get; set; }
+
+        /// <summary>
+        /// Presented qualifications, used only when the responder has no positive PK or no
+        /// qualifications dictionary. They are walked on every run of the checks.
+        /// </summary>
+        public IEnumerable<VerifyQual> Qualifications { get; set; }
+
+        /// <summary>
+        /// Looks a severity up without adding missing settings to the dictionary.
+        /// </summary>
+        internal string Severity(string setting)
+        {
+            string severity;
+            if (Settings != null && Settings.TryGetValue(setting, out severity))
+                return severity;
+            return DefaultSeverity;
+        }
+
+        internal DateTime ResolveMoment()
+        {
+            return Moment == DateTime.MinValue ? DateTime.UtcNow : Moment;
+        }
+    }
+
      /// <summary>
      /// Holds per-field error slots for a responder; HasErrors is true when any slot is non-null.
      /// </summary>
